The share-photos screen gives no sense of how many photos are picked, and the share action stays available when the user has deselected every photo. Tapping share then still overwrites the clipboard with the vehicle text and opens the share sheet with nothing in it. That is confusing and throws away whatever the user had copied. Wanted: the page model exposes the current selection count and a short "x of y photos selected" summary the page can display. Sharing should be unavailable, and do nothing, while no photo is selected.

Today the page model holds two collections. `Photos` holds the vehicle's documents. `SelectedPhotos` is an `ObservableCollection<object>` that starts as a copy of `Photos` in `Init`, so every photo starts out selected. Later the page's code-behind replaces it with the grid's own `SelectedItems` collection and calls `SetSelectedState` to sync the `IsSelected` flags. Both properties have one-line setters that only compare, assign and raise `PropertyChanged` for themselves. Nothing watches the contents of `SelectedPhotos`, so the model never learns that an item was added or removed.

The share command is a plain `Command` with no can-execute delegate, so it is always enabled. When it runs with an empty `SelectedPhotos`, the loop does nothing and `pictures` stays empty. It still calls `Xamarin.Essentials.Clipboard.SetTextAsync(Vehicle.ToString())` and then `ShareFiles(pictures, null)`. The user loses their clipboard contents and gets a share sheet with no files, which is probably either empty or an error, depending on the platform provider.

The feature therefore has two halves that rest on the same information. The first is a live view of the selection size for the page to show. The second is a share action that is enabled only while that size is above zero. The page can bind to the count, and the command can query it, so one source drives both.

For the count to stay live, the model has to observe whatever collection is currently in `SelectedPhotos`. That collection is swapped at least twice: once in `Init` and again when the code-behind assigns `radPhotos.SelectedItems`. So the setter has to unsubscribe from the old collection's `CollectionChanged`, assign, and subscribe to the new one. The initial instance comes from a field initializer and never passes through the setter, so the constructor subscribes to it as well. I keep the existing `Equals` early return. When the code-behind hands over the same grid collection again, there is nothing to rewire, and later changes arrive through `CollectionChanged` anyway.

I considered counting selected items from `Photos` via their `IsSelected` flags instead. Those flags are only refreshed when someone calls `SetSelectedState`, and they carry no change notification the model could hook to refresh a summary. Watching the collection the view actually edits is the more direct signal. It also does not depend on the code-behind remembering to call `SetSelectedState`.

The new read-only surface is small. `SelectedCount` returns `SelectedPhotos?.Count ?? 0`, and `HasSelection` is `SelectedCount > 0`. `SelectionSummary` formats "{0} of {1} photos selected" from the count and `Photos?.Count ?? 0`. All three are computed, so they cannot drift. What they need is notifications. A single `OnSelectionChanged` helper raises `PropertyChanged` for the three names and calls `ChangeCanExecute` on the share command if it has been created. The setter calls it after assigning, and so does the collection-changed handler. The `Photos` setter additionally raises `SelectionSummary`, because the total in that text comes from `Photos`.

The share command gets `(o) => HasSelection` as its can-execute delegate, so a bound button greys out when nothing is selected. I also put an explicit `if (!HasSelection) return;` at the top of the execute body. `Command.Execute` can be called directly, bypassing can-execute, and the guarantee I want is that the clipboard is never touched for an empty share. Returning before the loop also means the share provider is never resolved and `ShareFiles` is never called in that case.

Take a vehicle with five photos. Under the present code, after `Init`, `SelectedPhotos` has five items, but nothing reports a count. If the user deselects all five and taps share, the clipboard is set to the vehicle text and `ShareFiles` receives an empty list. Under the new code, `Init` assigns the five-item collection through the setter, and `SelectionSummary` reads "5 of 5 photos selected". The code-behind then assigns the grid's collection. Each deselection fires `CollectionChanged`, and the summary walks down to "0 of 5 photos selected". At zero, `HasSelection` turns false, the share command's `CanExecute` returns false, and a forced execute returns immediately with the clipboard unchanged.

A second example is a partial selection: two of five photos picked. The summary reads "2 of 5 photos selected" and share stays enabled. Execution then behaves exactly as today: two blobs are copied through the file provider, the clipboard gets the vehicle text, and `ShareFiles` receives two paths. Nothing about the non-empty path changes.

On edge cases: a null assigned to `SelectedPhotos` is tolerated. Unsubscribing and subscribing are guarded with null checks, and the count falls back to zero. If `Init` receives something other than the expected tuple, `Photos` stays the empty initial collection and `SelectedPhotos` stays the constructor-subscribed empty one. The summary reads "0 of 0 photos selected" and share is disabled. Previously, tapping share in that state would throw on `Vehicle.ToString()` with a null `Vehicle`, so the disabled state is a strict improvement there too.

Threading should be fine. The grid mutates its `SelectedItems` on the UI thread, so the handler raises property changes and `ChangeCanExecute` on the UI thread as well. `ChangeCanExecute` is only reachable once the command has been created lazily by the getter. Before that the null-conditional cast skips it, and a newly created command evaluates `HasSelection` fresh anyway.

Compatibility with callers holds. `SelectedPhotos` keeps its type and stays publicly settable, so the code-behind's assignment of `radPhotos.SelectedItems` still compiles and behaves the same. `SetSelectedState` and `Photos` are untouched in behaviour, and the vehicle detail page still pushes the same tuple. The new properties are additive. The page can bind a label to `SelectionSummary` whenever its XAML is updated, but nothing breaks if it does not.

A test should pin down several things. The count and summary must follow additions and removals on whichever collection is currently assigned. Replacing the collection must stop notifications from the old one. The share command's `CanExecute` must flip to false at zero and back to true on the first reselection. Executing the command with an empty selection must leave the clipboard alone and never reach the share provider.

One new import is needed, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler's signature. Everything else uses types the file already uses. The class comment still holds, since the clipboard is filled when sharing actually happens, so it needs no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -40,10 +41,45 @@
         public Vehicle Vehicle { get => _vehicle; set { if (Equals(_vehicle, value)) return; _vehicle = value; RaisePropertyChanged(); } }
 
         private ObservableCollection<object> _selectedPhotos = new ObservableCollection<object>();
-        public ObservableCollection<object> SelectedPhotos { get => _selectedPhotos; set { if (Equals(_selectedPhotos, value)) return; _selectedPhotos = value; RaisePropertyChanged(); } }
+        public ObservableCollection<object> SelectedPhotos
+        {
+            get => _selectedPhotos;
+            set
+            {
+                if (Equals(_selectedPhotos, value)) return;
+
+                // The view may hand over its own selection collection; follow whichever
+                // collection is current so the count and the share button stay in step.
+                if (_selectedPhotos != null)
+                    _selectedPhotos.CollectionChanged -= OnSelectedPhotosCollectionChanged;
+
+                _selectedPhotos = value;
+
+                if (_selectedPhotos != null)
+                    _selectedPhotos.CollectionChanged += OnSelectedPhotosCollectionChanged;
+
+                RaisePropertyChanged();
+                OnSelectionChanged();
+            }
+        }
 
         private ObservableCollection<FileCabinetDocument> _photos = new ObservableCollection<FileCabinetDocument>();
-        public ObservableCollection<FileCabinetDocument> Photos { get => _photos; set { if (Equals(_photos, value)) return; _photos = value; RaisePropertyChanged(); } }
+        public ObservableCollection<FileCabinetDocument> Photos { get => _photos; set { if (Equals(_photos, value)) return; _photos = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(SelectionSummary)); } }
+
+        /// <summary>
+        /// Number of photos currently selected for sharing.
+        /// </summary>
+        public int SelectedCount => SelectedPhotos?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one photo is selected. Sharing is only possible then.
+        /// </summary>
+        public bool HasSelection => SelectedCount > 0;
+
+        /// <summary>
+        /// Text such as "3 of 5 photos selected", for display above the photo list.
+        /// </summary>
+        public string SelectionSummary => string.Format("{0} of {1} photos selected", SelectedCount, Photos?.Count ?? 0);
 
         
 
@@ -55,6 +91,9 @@
             _comms = comms;
             _mobileHelper = mobileHelper;
             _file = file;
+
+            // The initial collection is set by the field initializer, not the setter.
+            _selectedPhotos.CollectionChanged += OnSelectedPhotosCollectionChanged;
         }
 
         public async override void Init(Object initData)
@@ -96,6 +135,21 @@
             }
         }
 
+        private void OnSelectedPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(HasSelection));
+            RaisePropertyChanged(nameof(SelectionSummary));
+
+            // Re-evaluate whether sharing is available for the new selection.
+            (_shareCommand as Command)?.ChangeCanExecute();
+        }
+
 
 
 
@@ -107,6 +161,10 @@
             {
                 return _shareCommand ?? (_shareCommand = new Command(async (o) =>
                 {
+                    // Nothing selected: leave the clipboard alone and do not open an empty share sheet.
+                    if (!HasSelection)
+                        return;
+
                     List<string> pictures = new List<string>();
                     // Each selected photo is read into memory from its corrected path and written
                     // again through the file provider under its original file name. The returned
@@ -130,7 +188,7 @@
                     test.ShareFiles(pictures, null);
 
 
-                }));
+                }, (o) => HasSelection));
             }
         }
 
